The translation lookups only work for the action table. Both the single-language read and the all-languages read fix the table filter to that one name and always put "U_" in front of the field alias. Translations stored for any other table, or for a standard field whose alias has no such prefix, cannot be read here, although they sit in the same OMLT and MLT1 tables.

Please let callers read translations for a table and field of their choice, for one language or for all of them. Existing calls must keep their signatures and results.

Both translation reads go through OMLT and MLT1, and OMLT files each entry under a table name, a field alias and a record key. The query is therefore general by nature. What narrows it is the binding: @Table always receives the same literal, the action table's name, and @Field always receives "U_" plus whatever the caller passed. The only things a caller can vary are the alias behind the prefix, the key and, in the single-language read, the language.

That leaves two separate restrictions. The first is the table, which is plainly hard-wired in both methods. The second is less obvious: even if the table were open, the forced prefix would still shut out standard fields. A user-defined field is stored with "U_" in its alias, but a standard field such as ItemName on OITM is not. Opening the table alone would make the lookup search for U_ItemName on OITM and find nothing, so the two have to be opened together.

Take the call GetTranslation("Subject", "5", 3). Today it binds the action table's name to @Table, "U_Subject" to @Field, "5" to @PrimaryKey and 3 to @Language. Now suppose someone wants the item name of record "A100" in language 3. The nearest thing they can write is GetTranslation("ItemName", "A100", 3), and that binds the action table and "U_ItemName", which is simply a different question. There is no argument they can pass that reaches OITM.

I will add two methods, GetTranslationFromTable and GetAllTranslationFromTable, which take the table name first and the alias exactly as OMLT stores it. The query bodies move under them, and the two existing methods become one-line calls that supply the action table and the prefix. With that, GetTranslation("Subject", "5", 3) still ends up with the same four bound values, while GetTranslationFromTable("OITM", "ItemName", "A100", 3) binds "OITM" and "ItemName" untouched.

I considered plain overloads of the existing names with one extra string in front. The compiler would tell them apart by argument count, but the alias would then mean two different things under one name: unprefixed in the short form, complete in the long form. Someone who adds a table to an existing call and leaves "Subject" as it is would get an empty lookup with no hint why. A distinct name gives the different rule somewhere to live, and the FromTable ending fits the From naming that GetLanguageFromDocument already uses.

Another way would be to keep adding the prefix and let a flag switch it off, or to guess from the table name whether the field is user-defined. Guessing does not hold up, because a standard table can carry user fields too, so OITM may have both ItemName and some U_ alias. A flag would work, but it makes every caller state something that the alias already says. Taking the stored alias as it is needs no rule at all, and the parameter comments can say so in a line.

The table name here is a value compared with the TableName column, not an identifier in the FROM clause, so it can be bound like the other filters and needs no reshaping. That matters for user tables, whose stored name starts with "@", as the action table's literal shows. The caller has to include that sign, and the method passes it through unchanged. I keep the length argument of 254 on both bindings, as it stands now.

The literal and the prefix currently appear once in each method. Once the short methods only delegate, it makes sense to hold both values in private constants, ActionTable and UserFieldPrefix, so that the two cannot drift apart. The comment saying the table filter is the same constant in both queries stops being true, and so does the opening description of a fixed table name and a "U_" prefix. Both need rewording, and the remark about "Subject" becoming "U_Subject" belongs with the method that still does it.

Edge cases stay modest. A null alias in the short methods still concatenates to "U_", as it does today, because the concatenation is the same expression with a constant in it. A table name that OMLT does not know is just a filter that matches no entry, so the all-languages read should come back as an empty list; the single-language read gives whatever GetValueAsString gives for no row, which is also what an unknown key leads to now. I do not want to add a special answer for that in one method only.

A test should pin down the bound values or, against a prepared database, the rows. The short methods must find an action entry stored under U_Subject when given "Subject". The table methods must find the same entry when given the full table name and "U_Subject", and must not find it when given "Subject". An entry for a standard field on another table should be readable in one language and in all of them. Two tables holding the same alias and key should never mix their texts.

@@ -1,8 +1,10 @@
 /*
  * Reads multilingual text and language codes from the database through parameterized data-layer
  * commands. Translation lookups join the translation header OMLT to its lines MLT1 on TranEntry
- * and filter by a fixed table name, the field alias with a "U_" prefix, and the record key. One
- * method returns the text for a single language and the other returns every language's text. Two
+ * and filter by table name, field alias and record key. They come in pairs: one method returns the
+ * text for a single language and the other returns every language's text. The short pair is fixed
+ * to the action table and adds a "U_" prefix to the alias, while the FromTable pair takes the
+ * table name and the field alias from the caller, exactly as OMLT stores them. Two
  * further methods read a language code from a business partner row or from a document row in a
  * table the caller names.
  */
@@ -20,10 +22,29 @@
     /// </summary>
     internal class LanguageController
     {
+        // Name under which OMLT stores the translations of the action table's fields.
+        private const string ActionTable = "@BOY_85_ACTION";
+
+        // Prefix that the alias of every user-defined field carries.
+        private const string UserFieldPrefix = "U_";
+
         /// <summary>
-        /// Get translation in specific language
+        /// Get translation of an action table field in specific language
         /// </summary>
         public static string GetTranslation(string fieldAlias, string pk, int langCode)
+        {
+            // Callers pass the alias without its prefix, so "Subject" is matched as "U_Subject".
+            return GetTranslationFromTable(ActionTable, UserFieldPrefix + fieldAlias, pk, langCode);
+        }
+
+        /// <summary>
+        /// Get translation of a field of the given table in specific language
+        /// </summary>
+        /// <param name="table">Table name as stored in OMLT, with the leading @ for user tables</param>
+        /// <param name="fieldAlias">Complete field alias, with the U_ prefix for user fields</param>
+        /// <param name="pk">Key of the translated record</param>
+        /// <param name="langCode">Language to read</param>
+        public static string GetTranslationFromTable(string table, string fieldAlias, string pk, int langCode)
         {
             var sql = new SqlBuilder();
             sql.AppendFormat("SELECT Trans");
@@ -38,11 +59,10 @@
 
             DataLayerCommand cmd = new DataLayerCommand(sql.ToString());
             cmd.AddParameter("@Language", langCode);
-            // The table filter is bound to the same constant in both translation queries, so only
-            // the field alias, the key and, here, the language vary between calls.
-            cmd.AddParameter("@Table", "@BOY_85_ACTION", 254);
-            // Callers pass the alias without its prefix, so "Subject" is matched as "U_Subject".
-            cmd.AddParameter("@Field", "U_" + fieldAlias, 254);
+            // The table name is only compared with a column value here, so it is bound like the
+            // other filters. Neither it nor the alias is altered on the way.
+            cmd.AddParameter("@Table", table, 254);
+            cmd.AddParameter("@Field", fieldAlias, 254);
             cmd.AddParameter("@PrimaryKey", pk, 254);
 
             // The query selects only Trans, so the scalar read here is the translation text for
@@ -50,7 +70,21 @@
             return DataLayer.GetValueAsString(cmd);
         }
 
+        /// <summary>
+        /// Get translations of an action table field in all stored languages
+        /// </summary>
         public static List<LanguageTranslation> GetAllTranslation(string fieldAlias, string pk)
+        {
+            return GetAllTranslationFromTable(ActionTable, UserFieldPrefix + fieldAlias, pk);
+        }
+
+        /// <summary>
+        /// Get translations of a field of the given table in all stored languages
+        /// </summary>
+        /// <param name="table">Table name as stored in OMLT, with the leading @ for user tables</param>
+        /// <param name="fieldAlias">Complete field alias, with the U_ prefix for user fields</param>
+        /// <param name="pk">Key of the translated record</param>
+        public static List<LanguageTranslation> GetAllTranslationFromTable(string table, string fieldAlias, string pk)
         {
             var res = new List<LanguageTranslation>();
 
@@ -67,8 +101,8 @@
             sql.AppendFormat("AND T1.PK = @PrimaryKey");
 
             DataLayerCommand cmd = new DataLayerCommand(sql.ToString());
-            cmd.AddParameter("@Table", "@BOY_85_ACTION", 254);
-            cmd.AddParameter("@Field", "U_" + fieldAlias, 254);
+            cmd.AddParameter("@Table", table, 254);
+            cmd.AddParameter("@Field", fieldAlias, 254);
             cmd.AddParameter("@PrimaryKey", pk, 254);
 
             IDataLayerReader rows = DataLayer.GetRecords(cmd);
